The ticket queue column can show state that belongs to a load nobody is waiting for any more. If staff switch filters while a request is running and the new filter already has fresh cached rows, the count stays on "refreshing" after that request ends. If the abandoned request fails, its error lands on the new filter. A forced reload is silently dropped when the same filter is already loading, so older rows are taken as the answer. The column should follow only the newest load, and a forced reload should always send its own request.

The queue fetch keeps one piece of bookkeeping about itself, `_ticketQueueLoadingFor`, which holds the query in flight. That field does two jobs. It tells `RenderQueuePane` that the queue is loading, as the comment before the first render says, and it serves as the identity of the running fetch, both in the duplicate check at the top and in the `finally` block. A query is a good label for the first job but a poor identity for the second, because two fetches can carry the same query and a running fetch can outlive the filters it was started for.

The most visible fault comes from `ApplyQueueQuery`. It clears the page, the timestamp and the error, calls `LoadTicketQueue` and then renders. Its own comment describes the case where the new filters have a fresh cached page and no fetch is started. It does not touch `_ticketQueueLoadingFor`, though. If the previous filters were still loading, the marker still names them at the moment of that render, so the pane shows the refreshing count for a queue that is not being refreshed.

Nothing puts that right afterwards. When the old fetch comes back it finds that `query != _ticketQuery` and returns. The `finally` block clears the marker, but the early return skips the render that normally follows the await. The state is then correct and the screen is not, until something else happens to render the pane.

A concrete run makes it plain. Say the status filter is "open", its request is in flight, and the user picks "all", which has a fresh cached page. Under the present lines the marker holds the "open" query during the render, so the count reads as refreshing; the "open" result arrives, is dropped, and the marker becomes null with no render. Under the new lines the first fetch holds number 1, the filter change moves `_ticketQueueFetchId` to 2 and sets the marker to null, and the render that follows no longer sees a queue load. When fetch 1 returns it changes nothing.

The second fault sits in the general `catch`. The success path checks that the query is still selected, but the exception path does not. It sets `_ticketQueueError` to "unexpected_response" whatever the current filters are. With the same example, a thrown failure of the "open" request marks the "all" queue as failed although its rows are fine. The guard that protects the rows has to protect the error as well.

The third fault is in the duplicate check. `FetchTicketQueueAsync` returns whenever the marker equals the query, and it has no idea whether the load was forced, because `LoadTicketQueue` does not pass that on. A forced load asks for rows read from now on, typically, I think, after a staff write such as a sent reply. If a request for the same filters went out just before, the forced call disappears and the earlier answer, which may predate the write, is applied as if it were the fresh one.

In numbers: fetch 1 for "open" is running and a forced load for "open" arrives. Today the marker equals the query, the second call returns, and the rows of fetch 1 are what the user ends up with. With the new lines the forced call passes the check, takes number 2 and sends its own request. Fetch 1 fails `IsCurrentQueueFetch` when it returns, so its rows are dropped, and only the rows of fetch 2 are applied.

All three have the same root, so I want one answer and not three local patches. Every fetch takes a number from a counter, and a change of filters moves the counter on as well. A fetch may change the queue state only while it holds the newest number and its query is still the selected one. I keep the query comparison alongside the number because `_ticketQuery` could be assigned somewhere other than `ApplyQueueQuery`, and the check costs nothing.

I considered smaller fixes. Rendering on the early return would clear the stuck count, but only once the abandoned request finishes, so the pane would still claim a refresh for as long as that takes, and the lost forced load would remain. Treating the queue as loading only when the marker equals `_ticketQuery` would cure the count but not the other two faults. The header comment says ticket details go through a latest-request gate, and sharing that one is wrong here, since a queue refresh would then supersede a detail load. A separate integer is enough, because the await in the fetch captures the UI context and the window's state is touched on the UI thread.

The `finally` block needs the number too, and here comparing queries becomes actively harmful. Once a forced load can run beside an older one for the same filters, the older fetch would find its own query in the marker and clear it while the newer request is still out, and the pane would stop showing a refresh too early. So the marker is cleared only when `fetchId == _ticketQueueFetchId`. A plain number test is right there, not the full check: if the newest fetch ends for any reason, nothing is loading any more.

Unforced loads keep their present saving: a repeat for the query in flight still returns before any request. One detail shifts. If the user leaves "open" for a cached filter and comes back while the first "open" request is running, today the second call joins the first one; now that request has been abandoned and a new one may be sent. I accept one extra read in that corner, because letting abandoned fetches come back to life would undo the simple rule. Repeated forced reloads also each send a request, which is what forcing asks for.

Another corner is a forced load that fails after superseding one that would have succeeded. The older rows are then not applied, and the column reports the failure. That is honest, since the rows that were asked for did not arrive. What I still have to check is whether the session host joins identical reads inside `ReadTicketQueueAsync`; if it does, the forced request would need the same care there, but the window's own state would be right either way.

The signature gains `bool force = false`, so any other call of `FetchTicketQueueAsync(query)` still compiles and behaves as an unforced load. `ApplyQueueQuery` keeps its signature, so the urgent-only checkbox that calls it needs nothing. The header comment, the summary of the fetch and the comments on the duplicate check and the marker all describe the old rule, so they have to be brought into line.

A test should hold the queue read open and release it by hand. It should switch from a loading filter to a freshly cached one and find the row count at once, provided no inbox is loading. It should then let the abandoned read throw and find no error on the current filter. Finally it should force a load during a running one for the same filters, complete the older read first, and find that its rows are ignored and the marker stays set until the newer read completes.

@@ -2,9 +2,11 @@
  * Keeps the support ticket queue column in step with a cached queue page that has a freshness
  * window, and drives ticket selection and detail loading. LoadTicketQueue first applies the
  * session host's cached page for the current query. It starts FetchTicketQueueAsync only when that
- * page is missing, stale or forced. The fetch drops duplicate in-flight queries and discards
- * results for a query that is no longer current. ApplyQueueQuery normalizes filter changes, clears
- * the queue state and reloads. SelectTicket resets per-ticket state, and BeginTicketLoad runs the
+ * page is missing, stale or forced. An unforced fetch for the query already in flight is dropped,
+ * and only the newest fetch may change the queue state, so a superseded one leaves neither rows
+ * nor an error nor a loading marker behind. ApplyQueueQuery normalizes filter changes, abandons
+ * the fetch of the previous filters, clears the queue state and reloads.
+ * SelectTicket resets per-ticket state, and BeginTicketLoad runs the
  * capability and detail reads through a latest-request gate so only the newest selection applies
  * its result.
  */
@@ -28,6 +30,20 @@
     public partial class AdminPanelWindow
     {
         /// <summary>
+        /// Number of the newest queue fetch. It goes up when a fetch starts and when the filters
+        /// change, so a fetch that holds an older number has been superseded. It is only touched
+        /// on the UI thread, so a plain counter is enough.
+        /// </summary>
+        private int _ticketQueueFetchId;
+
+        /// <summary>
+        /// True while the fetch may still change the queue state: no newer fetch or filter change
+        /// has come after it, and its query is the selected one.
+        /// </summary>
+        private bool IsCurrentQueueFetch(int fetchId, TicketQueueQuery query) =>
+            fetchId == _ticketQueueFetchId && query == _ticketQuery;
+
+        /// <summary>
         /// Uses the cached page before any network call so the pane has rows at once. Each filter
         /// combination has its own cache entry, keyed by "tickets" plus the query string built from
         /// the query.
@@ -64,23 +80,30 @@
                 return;
             }
             // The fetch is started and not awaited; it records its own errors and re-renders when
-            // it finishes.
-            _ = FetchTicketQueueAsync(query);
-        }
-
-        /// <summary>
-        /// The result is applied only if the query is still the selected one. After the await it
-        /// re-renders the queue pane and the thread header while the Support tab is showing.
-        /// </summary>
-        private async Task FetchTicketQueueAsync(TicketQueueQuery query)
-        {
-            // A second call for the query already in flight returns here, so repeated loads for
-            // one filter collapse into one request. A different query still runs and takes over
-            // the in-flight marker.
-            if (AdminSessionHost == null || _ticketQueueLoadingFor == query)
-            {
-                return;
-            }
+            // it finishes. The force flag goes along because a forced load must not settle for a
+            // request that was sent before the load was asked for.
+            _ = FetchTicketQueueAsync(query, force);
+        }
+
+        /// <summary>
+        /// The result is applied only if this is still the newest fetch and its query is still the
+        /// selected one. After the await it re-renders the queue pane and the thread header while
+        /// the Support tab is showing. A superseded fetch changes nothing and does not render.
+        /// </summary>
+        private async Task FetchTicketQueueAsync(TicketQueueQuery query, bool force = false)
+        {
+            if (AdminSessionHost == null)
+            {
+                return;
+            }
+            // An unforced call for the query already in flight returns here, so repeated loads for
+            // one filter collapse into one request. A forced call or a different query still runs,
+            // takes over the in-flight marker and supersedes the older fetch.
+            if (!force && _ticketQueueLoadingFor == query)
+            {
+                return;
+            }
+            var fetchId = ++_ticketQueueFetchId;
             _ticketQueueLoadingFor = query;
             // Renders before awaiting because RenderQueuePane treats a non-null
             // _ticketQueueLoadingFor as loading and shows the refreshing count.
@@ -88,9 +111,10 @@
             try
             {
                 var (page, error) = await AdminSessionHost.ReadTicketQueueAsync(query, _closed.Token);
-                // If the filters changed during the await, this result is dropped so an older
-                // query cannot overwrite the newer one's page.
-                if (query != _ticketQuery)
+                // If the filters changed or a forced load of the same filters started during the
+                // await, this result is dropped so an older answer cannot overwrite or stand in
+                // for the newer one's page.
+                if (!IsCurrentQueueFetch(fetchId, query))
                 {
                     return;
                 }
@@ -120,15 +144,21 @@
             }
             catch (Exception)
             {
+                // The failure of a superseded fetch says nothing about the rows now on screen, so
+                // it is dropped like its result would be.
+                if (!IsCurrentQueueFetch(fetchId, query))
+                {
+                    return;
+                }
                 // Any other exception records a generic error and leaves the previous page in
                 // place.
                 _ticketQueueError = "unexpected_response";
             }
             finally
             {
-                // The marker is cleared only if it still names this query, because a fetch for a
-                // newer query may already have replaced it.
-                if (_ticketQueueLoadingFor == query)
+                // Only the newest fetch clears the marker. Comparing queries is not enough here,
+                // because a forced load may be in flight for the very same query.
+                if (fetchId == _ticketQueueFetchId)
                 {
                     _ticketQueueLoadingFor = null;
                 }
@@ -159,12 +189,18 @@
                 return;
             }
             _ticketQuery = normalized;
+            // A fetch still running belongs to the previous filters. Moving the number on makes it
+            // drop its outcome, and clearing the marker keeps the pane from showing a refresh that
+            // nothing would end, because a superseded fetch does not render when it finishes.
+            _ticketQueueFetchId++;
+            _ticketQueueLoadingFor = null;
             _ticketQueue = null;
             _ticketQueueAt = null;
             _ticketQueueError = null;
             LoadTicketQueue(force: false);
             // Needed when LoadTicketQueue finds a fresh cached page and returns without starting a
-            // fetch, since only the fetch renders on its own.
+            // fetch, since only the fetch renders on its own. The marker is null in that case, so
+            // the queue does not count as loading.
             RenderQueuePane();
         }
 
